When the resource id fix goes wrong, it says little or nothing useful. A missing resource class ends in a bare null reference, and a field that cannot be rewritten fails without being named, leaving earlier ids already changed. A package name that matches nothing silently zeroes every id, and a missing splash layout is stored as 0. Each of these should fail with an error that names the class, field, package or layout at fault, and should leave the compiled ids untouched. A single name that fails to resolve in the full pass should still become 0.

The full pass takes a list of class names, finds each one among the assembly's types with FirstOrDefault, and calls GetFields on whatever comes back. FirstOrDefault returns null when nothing matches, so an absent class becomes a NullReferenceException that doesn't say which of the thirteen names was the problem. The Styleable lookup has the same shape and the same weakness.

The second weak point is the field itself. The value is read with a plain cast to int and later overwritten through SetValue. A public field that isn't an int fails the cast, and a constant is read happily and then refused by SetValue. The first error comes from the cast and the second from the reflection layer, and neither tells a maintainer which resource class and field to look at.

The timing makes this worse. Each field is written as soon as its lookup is done, so a failure in a later class leaves the earlier ones already rewritten. Suppose Animation resolves and Color is missing: the Animation, Animator, Attribute and Boolean fields hold run-time ids, the rest hold compiled ones, and the styleable arrays have not been reached. An app that catches the exception and carries on has a mixture of both sets.

The quietest failure is a wrong package name. GetIdentifier doesn't throw on a miss, it returns 0. If PackageName is not the package the resources are registered under, every lookup misses, every field is set to 0, and the method finishes normally. Going by the comment on _resourcesFixed, the flag is then set as well, so a second call with the right name cannot repair anything. The first visible symptom is some later use of id 0, far from the cause.

I want the checks to come first and the writes last. The loop keeps resolving names as it does now, but each field and its new value go into a list instead of straight into the field. Once all thirteen classes and Styleable have been found and examined, the list is written out in one go. The order of the results is the same, and idDictionary is still filled in the loop, so the rule that the last field sharing a compiled value decides the mapping holds.

The obvious alternative is a try/catch around the whole body that wraps whatever is thrown. That would give a friendlier outer message but still would not know which class or field was involved, and it would not undo the fields already written. Restoring old values in a catch block is possible too, but it's more state to get right than simply not writing until the checks are through.

For individual misses I keep the 0. The sweep covers every public field in thirteen classes, and some names probably never resolve in a working app, so failing on one of them could break a start-up that succeeds today. All of them missing is a different matter: that points at the package name, not at a resource. So the pass throws only when there is at least one field and every resolved value is 0. An app whose listed classes have no fields at all still passes.

Two inputs show the difference. Say three fields have compiled values 0x7f010000, 0x7f020000 and 0x7f030000 and the package name is wrong. Under the present lines all three become 0 and nothing is reported. Under the new lines the call throws an InvalidOperationException saying that none of the 3 resource names was found in that package, and the fields keep their three compiled values. If just one of them resolves, say to 0x7f040000, both versions store that id and put 0 in the other two.

The splash method deserves a stricter rule. It asks for exactly two layouts, tabbar and toolbar, and assigns to fields of the app's own resource class, so a miss there means something is wrong and not merely that a name didn't map. With toolbar absent, the present code stores a valid Tabbar and a 0 in Toolbar. I look both up before assigning either, so the same case throws Resources.NotFoundException naming the toolbar layout and the package, and Tabbar isn't changed. That exception type is the platform's own for a resource that can't be found.

The field check accepts only static, non-constant ints. I leave readonly fields alone: whether reflection may overwrite one depends on the runtime, and rejecting them outright might turn away something that works. That is the one case where a write could still fail after the checks. For Styleable I only reject values that are arrays of something other than int, since plain index fields and null values are legitimate there and the later pass over the arrays probably passes them by.

Callers don't have to change. MainActivity calls FixResources and SplashActivity calls FixSplashResources, each with Resources and PackageName, and both signatures stay as they are. What a caller can notice is that a missing class now raises InvalidOperationException in place of NullReferenceException, that an unsuitable field raises the same type in place of whatever the cast or SetValue threw, and that the total miss and the missing splash layout throw where they used to pass in silence. I would check that nothing in the app catches the old types.

Two comments need care. The summary on _resourcesFixed speaks of a throw partway through after which a later call starts over. That undersells the new behaviour, because a failed check now leaves the compiled ids in place, which is what makes starting over meaningful. The header should say that both methods check before they write.

A test should pin down the state after a failure as much as the message. It would use a package name that matches nothing, expect the exception to contain that name, confirm a known field still has its compiled value, and then call again with the right name and see the ids resolved. A second case should have one unresolvable name among good ones and expect 0 there with no exception. For the splash method, a missing toolbar should leave Tabbar as it was.

@@ -4,6 +4,8 @@
  * name through Resources.GetIdentifier and overwritten with the result, and each old-to-new id
  * pair is kept in a map. The styleable int arrays are then rewritten from that map so they match
  * the new ids. FixSplashResources patches just two layout ids and has no once-only guard.
+ * Both methods check before they write: a missing class, unsuitable field, wrong package or
+ * missing splash layout throws an error naming it and leaves the compiled ids as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 	public static class IntegrationFix
 	{
 		/// <summary>
-		/// Set only after both passes finish, so a throw partway through leaves it false and a
-		/// later call starts over.
+		/// Set only after both passes finish. Classes, fields and lookups are checked before the
+		/// first write, so a failed check leaves it false with every id still as compiled, and a
+		/// later call can start over.
 		/// </summary>
 		static bool _resourcesFixed;
 
@@ -34,17 +37,20 @@
 			string[] rTypes = { "Animation", "Animator", "Attribute", "Boolean", "Color", "Dimension", "Drawable", "Id", "Integer", "Interpolator", "Layout", "String", "Style" };
 			string[] packageTypes = { "anim", "animator", "attr", "bool", "color", "dimen", "drawable", "id", "integer", "interpolator", "layout", "string", "style" };
 			Dictionary<int, int> idDictionary = new Dictionary<int, int>();
+			// New ids wait here until every check has passed, so a failure never leaves the
+			// resource classes half rewritten.
+			List<KeyValuePair<FieldInfo, int>> resolvedIds = new List<KeyValuePair<FieldInfo, int>>();
 
 			foreach (var rtype in rTypes)
 			{
-				Type type = types.FirstOrDefault(x => x.Name == rtype);
+				Type type = FindResourceClass(types, rtype);
 
 				var fields = type.GetFields();
 
 				foreach (var field in fields)
 				{
 					string name = field.Name;
-					int androidValue = (int)field.GetValue(type);
+					int androidValue = ReadCompiledId(field);
 
 					int getIdentifierValue = resources.GetIdentifier(name, packageTypes[index], PackageName);
 					// Name fallbacks: a non-Style field such as My_Icon tries My_Icon, then
@@ -68,7 +74,7 @@
 						}
 					}
 
-					field.SetValue(type, getIdentifierValue);
+					resolvedIds.Add(new KeyValuePair<FieldInfo, int>(field, getIdentifierValue));
 					// If two fields share a compiled value, the one processed last decides the
 					// mapping.
 					idDictionary[androidValue] = getIdentifierValue;
@@ -77,8 +83,28 @@
 				index++;
 			}
 
-			Type styleableType = types.FirstOrDefault(x => x.Name == "Styleable");
+			Type styleableType = FindResourceClass(types, "Styleable");
 			FieldInfo[] styleableFields = styleableType.GetFields();
+
+			foreach (FieldInfo styleableField in styleableFields)
+			{
+				object value = styleableField.GetValue(null);
+				if (value is Array && !(value is int[]))
+				{
+					throw new InvalidOperationException(string.Format("Styleable field '{0}' is an array of something other than int, so its resource ids cannot be fixed.", styleableField.Name));
+				}
+			}
+
+			// A single miss is stored as 0, but when every name misses the package name is wrong.
+			if (resolvedIds.Count > 0 && resolvedIds.All(x => x.Value == 0))
+			{
+				throw new InvalidOperationException(string.Format("None of the {0} resource names was found in package '{1}', so resource ids cannot be fixed.", resolvedIds.Count, PackageName));
+			}
+
+			foreach (KeyValuePair<FieldInfo, int> resolvedId in resolvedIds)
+			{
+				resolvedId.Key.SetValue(null, resolvedId.Value);
+			}
 
 			foreach (FieldInfo styleableField in styleableFields)
 			{
@@ -118,8 +144,45 @@
 		public static void FixSplashResources(Android.Content.Res.Resources resources, string PackageName)
 		{
         
-			Resource.Layout.Tabbar = resources.GetIdentifier("tabbar", "layout", PackageName);
-			Resource.Layout.Toolbar = resources.GetIdentifier("toolbar", "layout", PackageName);
+			// Look both up before assigning either, so a miss changes nothing.
+			int tabbar = FindLayout(resources, "tabbar", PackageName);
+			int toolbar = FindLayout(resources, "toolbar", PackageName);
+
+			Resource.Layout.Tabbar = tabbar;
+			Resource.Layout.Toolbar = toolbar;
+		}
+
+		static int FindLayout(Android.Content.Res.Resources resources, string name, string PackageName)
+		{
+			int id = resources.GetIdentifier(name, "layout", PackageName);
+			if (id == 0)
+			{
+				throw new Android.Content.Res.Resources.NotFoundException(string.Format("Layout '{0}' was not found in package '{1}'.", name, PackageName));
+			}
+
+			return id;
+		}
+
+		static Type FindResourceClass(Type[] types, string className)
+		{
+			Type type = types.FirstOrDefault(x => x.Name == className);
+			if (type == null)
+			{
+				throw new InvalidOperationException(string.Format("Resource class '{0}' was not found in the app assembly, so resource ids cannot be fixed.", className));
+			}
+
+			return type;
+		}
+
+		static int ReadCompiledId(FieldInfo field)
+		{
+			// A constant can be read but not overwritten, so it is refused here, before any write.
+			if (!field.IsStatic || field.IsLiteral || field.FieldType != typeof(int))
+			{
+				throw new InvalidOperationException(string.Format("Field '{0}.{1}' is not a writable static int, so its resource id cannot be fixed.", field.DeclaringType.FullName, field.Name));
+			}
+
+			return (int)field.GetValue(null);
 
 		}
 	}
